When the message resources cannot be read, the service-stopped screen announces a restart on 2021年06月30日 12:30, whatever restart time is actually pending, and drops the error code. One unreadable text also discards the other, and any 12 characters are displayed as a date.

The notice should always reflect the pending restart time and error code, including in the built-in wording, and clear whichever it shows. Only the text being displayed should need to be readable. A restart time that is not a real date and time should give the notice without a time and stay stored. Debug samples must read as they do now.

The constructor does three jobs in one stretch: it fetches two texts, turns the stored restart time into a readable date, and appends the error code. The last two happen only inside the branch where both lookups succeed. When either lookup fails, control goes to the else branch, which assigns one finished string and looks at neither RestartTime nor ErrorCode.

That finished string is the worst part. It contains a literal restart time, 2021年06月30日 12:30, so a user who lands there is told a date that has nothing to do with the stored value. A notice without a date would be merely less helpful; this one is wrong, and it is wrong precisely when something else has already failed. The error code, which is what support would want to hear in that situation, is missing as well.

The condition guarding the good branch is also stricter than it needs to be. It asks for "S20501" and then "S20502", joined with &&, although only one of them ends up on the screen. If the text without a time cannot be read, a perfectly usable text with a time is thrown away, and the reverse holds too. The choice between the two depends only on the restart time, so I can settle that first and then look up just the text I need.

The third weakness is the length test. Twelve characters are cut 4, 2, 2, 2, 2 and glued together with the date characters, and nothing checks that they form a date. With RestartTime "202413051200" the present lines produce 2024年13月05日 12:00, a thirteenth month, and then clear the value as though it had been announced properly.

My plan is to separate the steps. One method turns the stored value into display text, or an empty string if it is unusable. A second puts that display text and a code into whatever wording it receives. A third picks the wording, calls the other two and clears what was shown. The constructor then only assigns the result to textBox1.

For the built-in wording I need two variants, one with the __RESTARTTIME__ mark and one that says nothing about a date. Both wordings already exist in the file: the string in the else branch gives the first once its literal date becomes the mark, and the second timer sample is exactly the other. Using the same mark as the resource text means one replacement serves both sources, and no new phrasing has to be invented for users.

A smaller fix would be to remove the date from the fallback string and leave everything else. That would stop the false announcement, but it would still hide a known restart time and a known code, and one missing text would still disable the other. Copying the formatting and appending code into the else branch would cover those, at the price of two copies that have to stay in step. Splitting the steps costs about the same and leaves one copy.

Take RestartTime "202411050900", ErrorCode "N8001" and a failed lookup of "S20501". Today the screen shows 2021年06月30日 12:30 and ends with メッセージコード：S205, and both values stay stored. With the new lines it shows 2024年11月05日 09:00 and ends with メッセージコード：S205 ( N8001 ), and both values become empty strings. If the lookup succeeds, the same date and the same suffix go into the resource text, in the format used now.

For validation I parse the first eight characters strictly as yyyyMMdd with the invariant culture, so the regional calendar of the machine cannot change the year. The hour and minute go through int.TryParse with no signs or spaces allowed. I deliberately avoid parsing all twelve characters as a single DateTime, because that rejects hour 24. Today "202106302400" comes out as 2021年06月30日 24:00, a common way to write the end of a day, and a server may well send it. So 24 is accepted with minute 00 and refused with any other minute.

With "202413051200" the new lines fail on the date, the display text is empty, and the notice without a time is chosen. The stored value then stays where it is. That differs from now, when any 12-character value is cleared, but it matches how a value of another length is already treated: RestartTime is emptied only after it has been used. I prefer that single rule to a special case for malformed values.

The error code keeps its present form, a space, a parenthesis and the code, and is cleared when it is not empty. Since the built-in path now reads it too, I test it with string.IsNullOrEmpty rather than Length; that path never touched the property before, so it should not start failing on a null. The restart time gets the same care. The mark is replaced only when there is a time to put in, so a resource text without a time is displayed just as it arrives.

The debug timer deserves the same treatment, because its four branches hold four more complete copies of this wording. I reduce them to pairs of restart time and code: "202106301230" with e0118001, nothing at all, N8001 alone, and "202106301230" with Z8001. Passing them through the same two helpers yields the same four strings as today, and the debug run then exercises the real formatting. The samples use the built-in wording rather than the resources, so their text stays fixed.

The counter now indexes the table before it is incremented, so the first tick reads entry 0 and the fourth reads entry 3. After that increment count is 4, equal to the number of rows, and the timer is switched off, so no tick reads beyond the end. The comment about pre-increment no longer holds and has to be rewritten, as does the file header, which says that both lookups must succeed and that the built-in text leaves both settings untouched. Other code selects this screen by the name "S205" and runs its Execute in a task, and neither of those is involved.

Tests should pin the combinations: each lookup failing on its own, with and without a valid time, and with and without a code, checking both the text and what remains in the settings. A missing "S20502" must not disturb a notice that has a time. For the formatter, the useful values are "202106302400", "202106302401", "202413051200", a value of eleven characters and an empty one; only the first should yield a date. Finally, the four debug samples should be compared character by character with the present strings.

@@ -1,13 +1,14 @@
 /*
  * Shows the service-stopped notice, choosing between two resource texts. "S20501" is used, with
- * the restart time filled in, when AppSetting.RestartTime has exactly 12 characters; otherwise
- * "S20502" is used. Both lookups must succeed, or a built-in text is shown and RestartTime and
- * ErrorCode are left untouched. When a resource text is used, any ErrorCode is appended in
- * parentheses and then cleared. In debug mode a 5000 ms timer steps the text through four fixed
- * samples, tracked by count.
+ * the restart time filled in, when AppSetting.RestartTime is a valid "YYYYMMDDhhmm" value;
+ * otherwise "S20502" is used. Only the chosen text is looked up, and a built-in text of the same
+ * kind replaces it if that fails. Any ErrorCode is appended in parentheses. RestartTime and
+ * ErrorCode are cleared once shown; a RestartTime that is not valid is left untouched. In debug
+ * mode a 5000 ms timer steps the text through four fixed samples, tracked by count.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MapUpdater.common;
 using MapUpdater.dto;
@@ -21,6 +22,21 @@
     /// </summary>
     public class S205 : FormButton1
     {
+        #region const
+        // Built-in texts, used when "S20501" or "S20502" cannot be read and for the debug samples.
+        private const string DefaultTextWithTime = "現在、サービスを停止しております。\r\n\r\n再開日時は __RESTARTTIME__ を予定しております。\r\n\r\nご迷惑をおかけしますが再開後にご利用ください。\r\n\r\nメッセージコード：S205";
+        private const string DefaultTextWithoutTime = "現在、サービスを停止しております。\r\n\r\nご迷惑をおかけしますが再開後にご利用ください。\r\n\r\nメッセージコード：S205";
+
+        // Restart time and error code of each debug sample, in the order they are shown.
+        private static readonly string[,] DebugSamples =
+        {
+            { "202106301230", "e0118001" },
+            { "", "" },
+            { "", "N8001" },
+            { "202106301230", "Z8001" }
+        };
+        #endregion
+
         #region field
         /// <summary>
         /// Number of timer ticks so far; it starts at 0 and decides which sample Timer1_Tick shows.
@@ -40,43 +56,7 @@
         {
             InitializeComponent();
             SetTitle(true, "ご確認ください");
-            string msg = "";
-            string msg1 = "";
-            string msg2 = "";
-            string datetime = "";
-            // && short-circuits, so "S20502" is looked up only if "S20501" succeeded; a failure of
-            // either drops to the else branch.
-            if (appSetting._GetMessageRes.GetMessage("S20501", ref msg1) &&
-               appSetting._GetMessageRes.GetMessage("S20502", ref msg2))
-            {
-                if (appSetting.RestartTime.Length == 12)
-                {
-                    // Slices the 12 characters by fixed positions, 4+2+2+2+2, so "YYYYMMDDhhmm"
-                    // becomes "YYYY年MM月DD日 hh:mm". The characters are not checked to be digits.
-                    datetime = appSetting.RestartTime.Substring(0, 4) + "年" + appSetting.RestartTime.Substring(4, 2) + "月" + appSetting.RestartTime.Substring(6, 2) + "日 " + appSetting.RestartTime.Substring(8, 2) + ":" + appSetting.RestartTime.Substring(10, 2);
-                    msg = msg1.Replace("__RESTARTTIME__", datetime);
-                    // RestartTime is cleared only after it has been used, so a value of any other
-                    // length survives this screen.
-                    appSetting.RestartTime = "";
-                }
-                else
-                {
-                    msg = msg2;
-                }
-
-                // The code is appended to whichever resource text was chosen, so it shows with or
-                // without a restart time.
-                if (appSetting.ErrorCode.Length > 0)
-                {
-                    msg = msg + " ( " + appSetting.ErrorCode + " )";
-                    appSetting.ErrorCode = "";
-                }
-            }
-            else
-            {
-                msg = "現在、サービスを停止しております。\r\n\r\n再開日時は 2021年06月30日 12:30 を予定しております。\r\n\r\nご迷惑をおかけしますが再開後にご利用ください。\r\n\r\nメッセージコード：S205";
-            }
-            textBox1.Text = msg;
+            textBox1.Text = CreateNotice();
 
             // 処理のテスト（タイマーが終了したら実行）
             if (appSetting.DebugMode)
@@ -86,6 +66,78 @@
         }
         #endregion
 
+        #region message
+        /// <summary>
+        /// Builds the notice from the stored restart time and error code, clearing what it shows.
+        /// </summary>
+        private string CreateNotice()
+        {
+            string text = "";
+            string datetime = FormatRestartTime(appSetting.RestartTime);
+            if (datetime.Length > 0)
+            {
+                if (!appSetting._GetMessageRes.GetMessage("S20501", ref text))
+                {
+                    text = DefaultTextWithTime;
+                }
+                // Cleared only when it is shown, so an unusable value survives this screen.
+                appSetting.RestartTime = "";
+            }
+            else if (!appSetting._GetMessageRes.GetMessage("S20502", ref text))
+            {
+                text = DefaultTextWithoutTime;
+            }
+
+            string notice = FillNotice(text, datetime, appSetting.ErrorCode);
+            if (!string.IsNullOrEmpty(appSetting.ErrorCode))
+            {
+                appSetting.ErrorCode = "";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// Puts the formatted restart time and the error code, where present, into a text.
+        /// </summary>
+        private static string FillNotice(string text, string datetime, string errorCode)
+        {
+            if (datetime.Length > 0)
+            {
+                text = text.Replace("__RESTARTTIME__", datetime);
+            }
+            return string.IsNullOrEmpty(errorCode) ? text : text + " ( " + errorCode + " )";
+        }
+
+        /// <summary>
+        /// Turns "YYYYMMDDhhmm" into "YYYY年MM月DD日 hh:mm", or returns "" if it is not a real time.
+        /// </summary>
+        private static string FormatRestartTime(string value)
+        {
+            if (value == null || value.Length != 12)
+            {
+                return "";
+            }
+
+            DateTime date;
+            int hour;
+            int minute;
+            string hh = value.Substring(8, 2);
+            string mm = value.Substring(10, 2);
+            if (!DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+               !int.TryParse(hh, NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+               !int.TryParse(mm, NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return "";
+            }
+            // 24:00 is accepted as the end of the day, which DateTime itself would refuse.
+            if (minute > 59 || hour > 24 || (hour == 24 && minute > 0))
+            {
+                return "";
+            }
+            return date.ToString("yyyy年MM月dd日 ", CultureInfo.InvariantCulture) + hh + ":" + mm;
+        }
+        #endregion
+
         #region screen events
         /// <summary>
         /// ホームに戻る ボタン クリック
@@ -106,23 +158,13 @@
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // Pre-increment means the first tick sees 1. Ticks at about 5, 10, 15 and 20 seconds
-            // show samples 1 to 4, and the fourth disables the timer, so count never passes 4.
-            if (++count == 1)
-            {
-                textBox1.Text = "現在、サービスを停止しております。\r\n\r\n再開日時は 2021年06月30日 12:30 を予定しております。\r\n\r\nご迷惑をおかけしますが再開後にご利用ください。\r\n\r\nメッセージコード：S205 ( e0118001 )";
-            }
-            else if (count == 2)
-            {
-                textBox1.Text = "現在、サービスを停止しております。\r\n\r\nご迷惑をおかけしますが再開後にご利用ください。\r\n\r\nメッセージコード：S205";
-            }
-            else if (count == 3)
-            {
-                textBox1.Text = "現在、サービスを停止しております。\r\n\r\nご迷惑をおかけしますが再開後にご利用ください。\r\n\r\nメッセージコード：S205 ( N8001 )";
-            }
-            else if (count == 4)
-            {
-                textBox1.Text = "現在、サービスを停止しております。\r\n\r\n再開日時は 2021年06月30日 12:30 を予定しております。\r\n\r\nご迷惑をおかけしますが再開後にご利用ください。\r\n\r\nメッセージコード：S205 ( Z8001 )";
+            // count is the index of the next sample. Ticks at about 5, 10, 15 and 20 seconds show
+            // the four samples, and the last one disables the timer, so count never passes 4.
+            string datetime = FormatRestartTime(DebugSamples[count, 0]);
+            string text = datetime.Length > 0 ? DefaultTextWithTime : DefaultTextWithoutTime;
+            textBox1.Text = FillNotice(text, datetime, DebugSamples[count, 1]);
+            if (++count == DebugSamples.GetLength(0))
+            {
                 timer1.Enabled = false;
             }
         }
